A deserialized deleted-row undo item is never checked against the data set it is replayed on. If the table at its index is missing, or its undo serialization service works with another row type, this only shows when the undo runs, as a bare null reference or cast error. By then, earlier steps of a longer undo may already be applied.

Callers should be able to ask any such item beforehand whether its row can be rebuilt in a given data set, and get a readable reason if not. Undo and redo should report the same problems as InvalidOperationException with that explanation.

The item has two ways of getting at its row. While it holds a live row it works with that instance, and after deserialization it has none and must go through the data set. Undo then rebuilds the row from State.RowData, and redo finds it again by id. Both paths start from State.TableIndex, a number that was saved at some earlier time and says nothing about whether the data set at hand still has a matching table.

RestoreRow trusts that number completely. It takes dataSet.Tables[State.TableIndex], casts the table's UndoSerializationService to BcfTableUndoSerializationService of TRowUndoData, and calls RestoreRow on the result. The comment beside the cast already admits that a service for another row type ends in InvalidCastException. GetRowReference does the same on the redo side, calling GetRowFromId directly on whatever the indexer returns.

The class itself does not regard a missing table as impossible. IsDataUpdate falls back to the same indexer expression, tests the result for null and returns true in that case. So one member plans for a null table while the two that change data would dereference it. I take that null test as the sign that the indexer can yield null for an index it does not know. If it throws instead, its own exception still escapes, and that is worth checking in the table collection.

The poor message is only half of the problem. The timing matters more. An undo probably often consists of several items replayed one after the other, and a mismatch in the third is discovered only after the first two have changed the data set. A clearer exception at that point helps whoever reads it but does not bring the data back. What the owner of a saved history needs is a question it can ask before the first step.

I could put the check into the deserialization factory, but a state object arrives there without a data set, so there is nothing to compare the table index with. I could also have Undo swallow the mismatch and carry on, but then a deleted row silently stays deleted while the history claims otherwise. A separate query that changes nothing, backed by the same test that the undo itself applies, avoids both.

The query is GetUndoObstacle. It returns null when nothing stands in the way and a sentence otherwise. I prefer that to a boolean with an out parameter, because the answer and its reason cannot drift apart and the caller has one value to handle. It throws ArgumentNullException for a null data set, as a null argument is a mistake by the caller and not an obstacle in the data.

The class is generic in TRowUndoData, so a public method on it alone would be awkward: code walking a mixed history would have to know each row type before it could ask. I therefore declare the query on a small non-generic interface, IUndoPrecheckItem, which the item implements next to its existing ones. A caller can then test any item for that interface. It could live in a file of its own, but with one implementer it can sit beside it for now. Existing members keep their signatures, so code that only knows the current interfaces is unaffected.

The actual test sits in FindRestoreObstacle, which both GetUndoObstacle and RestoreRow use. It looks at the table first, then at the service. An `is` test on the service also covers a table that has no service at all: today the cast lets null through and the failure comes one line later, when RestoreRow is called on it. In the new code that case reads "found none" in the message, so it is distinguishable from a service of the wrong type.

Take a state with TableIndex 3 and RowId 42 whose data set has a table at 3 with a service for a different row type. With the present lines, undoing the deserialized item throws InvalidCastException, which names two types but neither the table nor the row. With the new ones, GetUndoObstacle returns a text beginning "The deleted row 42 cannot be rebuilt in the table at index 3", followed by the expected and the found service. Undo, if run anyway, throws InvalidOperationException with exactly that text.

Take the same row with TableIndex 7 where the indexer returns null. Today both the undo and the redo path end in NullReferenceException. Afterwards both throw InvalidOperationException saying "The deletion of row 42 cannot be undone or redone: the data set has no table at index 7." The wording covers both directions because DescribeMissingTable serves both, and GetUndoObstacle gives the same sentence without throwing.

The redo side deserves some restraint. Finding a row by id does not need the serialization service, so a redo must not begin to fail because the service has the wrong type. GetRowReference therefore checks only the table and otherwise performs the same GetRowFromId call as before. I also leave the row lookup out of the query, since the row is legitimately absent until the preceding undo has run, and an answer given in advance would be misleading.

An item that still holds its live row is different again. Nothing has to be rebuilt for it, so GetUndoObstacle answers null without looking at the table. Reporting a service mismatch there would block an undo that has no use for the service. Nor does the query judge State.RowIndex: whether a position is valid depends on the steps replayed before this one, so a check against the current table would give wrong answers in both directions. The documentation on the interface says so, to keep anyone from reading null as a full guarantee.

The visible change for existing callers is the exception type. Code that catches InvalidCastException around an undo would stop matching, although I doubt that anyone relies on it for a condition that is really a mismatched history. Using one type for every unresolvable table or service is easier to handle than two. The cast in RestoreRow stays, since the check before it ensures that it succeeds, and its comment has to change because it would otherwise still promise the old exception. The file header gets a sentence on the query too.

Tests should build the item from a deserialized state and pin down four cases: a matching table gives null and the undo restores the row, a missing table gives its sentence, a foreign service gives the other one, and an absent service says "none". For each failure the text from the query should equal the message of the exception that Undo throws. A redo against a table with a foreign service should still succeed when the row is present. An item created with a live row should give null even when the service does not match, and asking should leave GetRow returning what it returned before.

@@ -3,7 +3,8 @@
  * with the row's former position. It works as the added-row item in reverse. Undo rebuilds a
  * missing row through the table's generic undo serialization service and reinserts it at
  * State.RowIndex. Redo looks the row up by id and deletes it again. The row reference is cached
- * between steps and cleared by OnDiscard.
+ * between steps and cleared by OnDiscard. GetUndoObstacle tells beforehand whether a given data
+ * set has the table and the serialization service that rebuilding the row requires.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,33 @@
 
 namespace MelbeBex.BusinessModel.UndoRedo
 {
+    /// <summary>
+    /// Undo/redo item that can tell, before it is replayed, whether its undo fits a data set.
+    /// </summary>
+    public interface IUndoPrecheckItem
+    {
+        /// <summary>
+        /// Looks for a reason why the item could not be undone in <paramref name="dataSet"/>.
+        /// Nothing is changed. Only the table and its undo serialization service are examined; the
+        /// row position depends on the steps replayed before this one and is not checked.
+        /// </summary>
+        /// <param name="dataSet">Data set the item is going to be undone in.</param>
+        /// <returns>
+        /// Description of the obstacle, or <see langword="null"/> if none was found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dataSet"/> is <see langword="null"/>.
+        /// </exception>
+        [ CanBeNull ]
+        string GetUndoObstacle([ NotNull ] BcfDataSet dataSet);
+    }
+
 	/// <summary>
 	/// Row-deleted undo/redo item with struct data.
 	/// </summary>
 	/// <typeparam name="TRowUndoData">Row type used for data and serialization.</typeparam>
     [ DebuggerDisplay( "RowDeleted State = {State}" ) ]
-    public sealed class BcfUndoRedoItemRowDeleted<TRowUndoData> : IBcfUndoRedoItem, IRowDeletedItem, IDataUpdateItem
+    public sealed class BcfUndoRedoItemRowDeleted<TRowUndoData> : IBcfUndoRedoItem, IRowDeletedItem, IDataUpdateItem, IUndoPrecheckItem
         where TRowUndoData : new()
     {
         /// <summary>
@@ -80,17 +102,54 @@
         {
             // Valid only while the row is in the table, which holds when Redo follows an undo that
             // put the row back.
-            return dataSet.Tables[State.TableIndex].GetRowFromId(State.RowId);
+            // The serialization service is not needed here, so only the table is checked.
+            var table = dataSet.Tables[State.TableIndex];
+            if ( table == null )
+                throw new InvalidOperationException( DescribeMissingTable() );
+
+            return table.GetRowFromId(State.RowId);
         }
 
         [ NotNull ]
         private BcfRow RestoreRow( BcfDataSet dataSet )
         {
+	        var obstacle = FindRestoreObstacle( dataSet );
+	        if ( obstacle != null )
+	            throw new InvalidOperationException( obstacle );
+
+	        // The check above ensures that the table exists and that its undo serialization service
+	        // uses this same TRowUndoData, so the cast succeeds.
 	        var table = dataSet.Tables[State.TableIndex];
-	        // The cast requires the table's undo serialization service to use this same
-	        // TRowUndoData, or it throws InvalidCastException.
 	        var serializer = (BcfTableUndoSerializationService<TRowUndoData>) table.UndoSerializationService;
             return serializer.RestoreRow(table, RowId.FromInt32(State.RowId), State.RowData);
+        }
+
+        /// <summary>
+        /// Returns the reason why the row cannot be rebuilt from State.RowData in the data set, or
+        /// null if the table and its undo serialization service fit.
+        /// </summary>
+        [ CanBeNull ]
+        private string FindRestoreObstacle( BcfDataSet dataSet )
+        {
+            var table = dataSet.Tables[State.TableIndex];
+            if ( table == null )
+                return DescribeMissingTable();
+
+            object service = table.UndoSerializationService;
+            if ( service is BcfTableUndoSerializationService<TRowUndoData> )
+                return null;
+
+            var expected = typeof (BcfTableUndoSerializationService<TRowUndoData>).FullName;
+            var found = service?.GetType().FullName ?? "none";
+            return $"The deleted row {State.RowId} cannot be rebuilt in the table at index {State.TableIndex}: " +
+                   $"expected the undo serialization service {expected}, found {found}.";
+        }
+
+        [ NotNull ]
+        private string DescribeMissingTable()
+        {
+            return $"The deletion of row {State.RowId} cannot be undone or redone: " +
+                   $"the data set has no table at index {State.TableIndex}.";
         }
 
 	    void IBcfUndoRedoItem.Undo(BcfDataSet dataSet)
@@ -137,6 +196,17 @@
             return table.ShouldPersist;
         }
 
+        /// <inheritdoc />
+        public string GetUndoObstacle(BcfDataSet dataSet)
+        {
+            if (dataSet == null)
+                throw new ArgumentNullException(nameof(dataSet));
+
+            // A live row is reinserted as it is; only a missing row has to be rebuilt and so
+            // depends on the table's serialization service.
+            return _row != null ? null : FindRestoreObstacle( dataSet );
+        }
+
         BcfRow? IRowDeletedItem.GetRow() => _row;
 
         DataUpdateKind IDataUpdateItem.Kind => DataUpdateKind.RowDeleted;
